A message box can show only one run of text, in the colour of information, success or error. An operation over several items has no fitting way to say that some went through and some did not, or which ones and why. Once shown, the box also stays until the page hides it.

Pages should be able to show a partial result in its own colour, with separate lines of detail that do not flood the page when there are many. Users should be able to close the box where the page allows it. Messages in use today must look the same.

The message record carries a Text and a Type, and the box puts that Text into a single div whose class comes from the Type. There are three types: Success becomes alert-success, Error becomes alert-danger, and everything else falls to alert-info. That suits an operation with one outcome. It does not suit one that touches ten items and fails on three, because neither the colour nor the content has room for that result.

A page can work around this today only by joining everything into Text. Text goes out through AddContent as plain content of the div, so line breaks in it collapse in the browser and ten reasons become one paragraph. The colour is no better: Error overstates a run that mostly worked, and Success hides the failures. So the data needs two things, a list of lines beside the text and a fourth type.

I put the lines on the message itself, as Details, and not on the box as a further parameter. The text, the type and the lines describe one result, and a page that replaces its message should not have to remember to clear a second field. Details is an init property, not a third positional parameter, so the two-argument constructor and the deconstruction into two values stay as they are. A page writes the message as before and adds the lines in an object initializer.

The default for Details needs some care because this is a record. Its generated equality compares the property with the default comparer, which for a list means by reference. With a fresh empty array per message, two messages with the same text and type would stop being equal. Array.Empty gives the same instance every time, so messages without details still compare equal. Two messages with separately built lists of the same lines are not equal, which I accept. The generated ToString also gains a Details entry at its end, which matters only if something prints a message.

Warning goes at the end of the enum, after Error, so Info, Success and Error keep the values 0, 1 and 2. IsSuccessful tests for Success alone and therefore gives false for a warning. I think that is the right reading: a page that moves on after a success should probably not do so when part of the work is undone. Any switch over MessageType elsewhere in the program still has to be checked for how it treats a fourth value.

Closing is a question of who owns IsVisible. It is a parameter, so the page sets it, and a box that flipped its own copy would be overruled as soon as the page rendered again with true. The framework's answer is a matching IsVisibleChanged callback, which lets a page write a two-way binding. The box asks to be hidden by sending false, and the page's own field changes.

That callback also decides whether there is a close button at all. If no page listens, a button would do nothing, so I draw it only when IsVisibleChanged has a delegate. The alert-dismissible class, which reserves the space for the button, follows the same condition. A page that passes IsVisible one way gets no button and no extra class. The button has no text of its own, so it carries an aria-label of Close for screen readers.

For the lines, a plain list is enough while it is short, but a result over a hundred items would push the page content out of sight. I therefore want only the first five lines at the start and a button that reveals the rest. That needs a bit of state, whether the list is expanded, and I prefer to keep it out of the box. A small component of its own, MessageDetails, holds it and takes just the lines. The browser's own details element would avoid the state, but it hides either everything or nothing, and the first few reasons are what a user wants to see at once.

The state must not leak from one message to the next. If a user expands twelve lines and the page then shows another result with forty, the new list should start short. I set the list as the component's key, so a different list gives a fresh component that begins unexpanded. The consequence is that a page which builds a new list on every render would see it shorten each time; a page that keeps its message in a field, as is probably usual, does not meet this. Closing and reopening the box also starts short, because the list component goes away with the box's content.

Some values make this concrete. An Error message with the text Failed gives a div with the class alert alert-danger and that text, both now and afterwards, when the page does not bind visibility. A Warning message with twelve details on a bound page gets alert alert-warning alert-dismissible, the text, five list items, a button reading Show all 12 and the close button. After a click on the first button there are twelve items and that button is gone. With exactly five details all five appear and there is no such button; with six there are five and Show all 6.

An empty list draws no list element, so ordinary messages keep the same markup. The lines go through AddContent like the text and are encoded in the same way. The wording on the two buttons is fixed in English; if the interface is translated elsewhere, those two strings would have to join in, which is still to be checked. Both buttons are given type button, since a box may sit inside a form and must not submit it.

Tests should pin down the class string for each of the four types without a binding, including that alert-dismissible is absent. They should cover zero, five and six details, the expansion on click, and the return to five when another list arrives. For closing, a click must send false exactly once, and the box must stay until the page passes IsVisible as false. A last check is that two messages with equal text and type and no details are still equal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -8,20 +10,28 @@
 public record Message(string Text, MessageType Type)
 {
 	public bool IsSuccessful => Type == MessageType.Success;
+
+	/// <summary>Lines shown as a list below the text, such as the items that failed and why.</summary>
+	// The shared empty array keeps messages without details equal to each other.
+	public IReadOnlyList<string> Details { get; init; } = Array.Empty<string>();
 }
 
 public enum MessageType
 {
 	Info,
 	Success,
-	Error
+	Error,
+	/// <summary>Done in part: some of the work went through, some did not.</summary>
+	Warning
 }
 
-/// <summary>An alert with the message text, coloured by its type; nothing while not visible.</summary>
+/// <summary>An alert with the message text and its details, coloured by its type; nothing while not visible.</summary>
 public class MessageBox : ComponentBase
 {
 	[Parameter] public Message? Message { get; set; }
 	[Parameter] public bool IsVisible { get; set; }
+	/// <summary>Gets false when the user closes the box; without a listener the box has no close button.</summary>
+	[Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -32,10 +42,66 @@
 		{
 			MessageType.Success => "success",
 			MessageType.Error => "danger",
+			MessageType.Warning => "warning",
 			_ => "info"
-		});
+		} + (IsVisibleChanged.HasDelegate ? " alert-dismissible" : ""));
 		builder.AddContent(2, Message.Text);
+		if (Message.Details.Count > 0)
+		{
+			builder.OpenComponent<MessageDetails>(3);
+			builder.AddComponentParameter(4, "Lines", Message.Details);
+			// Another list gets a new component, so that it starts shortened again.
+			builder.SetKey(Message.Details);
+			builder.CloseComponent();
+		}
+		if (IsVisibleChanged.HasDelegate)
+		{
+			builder.OpenElement(5, "button");
+			builder.AddAttribute(6, "type", "button");
+			builder.AddAttribute(7, "class", "btn-close");
+			builder.AddAttribute(8, "aria-label", "Close");
+			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => IsVisibleChanged.InvokeAsync(false)));
+			builder.CloseElement();
+		}
 		builder.CloseElement();
+	}
+}
+
+/// <summary>The detail lines of a message; a long list starts shortened, with a button that shows the rest.</summary>
+public class MessageDetails : ComponentBase
+{
+	private const int ShortCount = 5;
+
+	private bool isExpanded;
+
+	[Parameter] public IReadOnlyList<string> Lines { get; set; } = Array.Empty<string>();
+
+	protected override void BuildRenderTree(RenderTreeBuilder builder)
+	{
+		var isShortened = !isExpanded && Lines.Count > ShortCount;
+		var count = isShortened ? ShortCount : Lines.Count;
+		builder.OpenElement(0, "ul");
+		builder.AddAttribute(1, "class", "mt-2 mb-0");
+		for (var i = 0; i < count; i++)
+		{
+			builder.OpenElement(2, "li");
+			builder.AddContent(3, Lines[i]);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		if (!isShortened)
+			return;
+		builder.OpenElement(4, "button");
+		builder.AddAttribute(5, "type", "button");
+		builder.AddAttribute(6, "class", "btn btn-link btn-sm alert-link");
+		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, Expand));
+		builder.AddContent(8, "Show all " + Lines.Count);
+		builder.CloseElement();
+	}
+
+	private void Expand()
+	{
+		isExpanded = true;
 	}
 }
 
